A raven guarding someone else's grave takes the same bite out of a thief every time. The tenth touch in a row costs no more than the first, so a stubborn player with food or healing can keep rummaging at a steady, predictable price. Let the ravens grow angrier: repeated touches by the same player within about a minute of the last peck should hurt progressively more, up to a sensible ceiling. A first touch must cost what it does today. The anger should fade after a quiet spell and end if a peck takes the player's last health. Growth, ceiling and fading time should be adjustable like the existing peck strength.

The punishment in Touched is a flat one. The damage is the player's max health times PeckShare, which is 0.2, and the result is subtracted from current health through SetHealth. Nothing in that calculation depends on what happened before. The only trace of an earlier peck among the static fields is _peckAt, which is a moment in time and not a count, so the code has no notion of a repeat offender.

With 100 max health and 100 current health, and ignoring any healing in between, successive touches under the present lines leave 80, 60, 40, 20 and then 0. Each step is identical, so anyone who recovers 20 health between touches can go on forever. With growth of 0.1 per repeat and a ceiling of 0.5, the same player is left with 80, then 50, then 10, and the fourth peck takes 50 and brings the computed value to minus 40. The first touch is unchanged, which matters because a single accidental press should not become more expensive.

What I need is a small memory: how many pecks the player has had in the current spell, whose spell it is, and when it runs out. I keep the expiry as its own field and do not derive it from _peckAt. That field is probably already used to space out pecks, and reading it for a second purpose would make the result depend on whether it is overwritten before or after the damage is worked out. With a separate _angryUntil, NextPeck can be called exactly where the damage is calculated and needs nothing else from the method.

I considered counting per grave, since the ravens belong to a particular tombstone. A single remembered grave could be dodged by alternating between two of them, and a table per grave would need pruning as tombstones disappear. Counting per player avoids both and fits the idea of a known thief: moving on to the next foreign grave does not calm anyone. The player id is stored with the count so that switching to another character within the minute does not inherit the anger. Only the local player gets past the first check in Touched, so one set of fields is enough.

The ceiling needs some care. PeckShare is adjustable, so someone may have it set above 0.5, and a plain minimum against the ceiling would then make the first peck weaker than it is now. Taking the larger of PeckShare and PeckMost as the limit prevents that: with PeckShare at 0.7 every peck stays at 0.7. Setting PeckGrow to 0 gives the old flat behaviour back. The three new values sit beside PeckShare as internal static floats with defaults; if the existing ones are filled from a settings file, wiring the new ones there is a separate step that still has to be checked.

Each peck renews the minute, so the anger fades only after a real pause, not a minute after the first touch. A touch exactly at the expiry time still counts as a repeat, because the reset asks for a strictly later time. When the computed health falls to zero or below, the count goes back to zero, since the player has probably just died and should not come back to the harsher price. The expiry is left alone in that case, which is harmless because a count of zero already yields PeckShare.

The damage number shown over the player uses the same dmg variable, so it reports the larger bite without further work. The comment with the example of 20 lost from 100 is true only for a first peck afterwards, so it has to say so. The caller passes the same tombstone and player as before, and the signature of Touched stays as it is.

A test should pin the sequence of shares for one player, 0.2, 0.3, 0.4, 0.5 and then 0.5 again, allowing for float rounding. It should also check the return to 0.2 after more than PeckMemory seconds of quiet, after a change of player id, and after a peck that uses up the remaining health. A last case with PeckShare above PeckMost should show that the first peck is never reduced.

@@ -37,6 +37,13 @@
         private static readonly List<string> Drop = new List<string>();
         private static float _next;
         private static float _peckAt;
+        /// <summary>
+        /// Pecks the player _peckedId has had in the current spell of anger, which ends at
+        /// _angryUntil.
+        /// </summary>
+        private static int _pecks;
+        private static long _peckedId;
+        private static float _angryUntil;
 
         internal static void Add(TombStone t)
         {
@@ -51,6 +58,18 @@
         internal static float SitBase = 0.3f;
         internal static float StuffedSit = 0.25f;
         internal static float PeckShare = 0.2f;
+        /// <summary>
+        /// Added to PeckShare for every earlier peck in the same spell; 0 keeps all pecks equal.
+        /// </summary>
+        internal static float PeckGrow = 0.1f;
+        /// <summary>
+        /// Ceiling for a grown peck; it never pulls a peck below PeckShare.
+        /// </summary>
+        internal static float PeckMost = 0.5f;
+        /// <summary>
+        /// Seconds after the last peck until the ravens calm down.
+        /// </summary>
+        internal static float PeckMemory = 60f;
         internal static float HandRange = 30f;
 
         /// <summary>
@@ -267,6 +286,22 @@
             "Це не твій мотлох, щур!", "Нишпориш по мерцях? На!",
         });
 
+        /// <summary>
+        /// Share of max health the next peck takes; also counts that peck and renews the anger.
+        /// The count follows the player, not the grave, so changing graves does not calm anyone.
+        /// </summary>
+        private static float NextPeck(Player p)
+        {
+            long id = p.GetPlayerID();
+            if (id != _peckedId || Time.time > _angryUntil) { _pecks = 0; }
+            _peckedId = id;
+            _angryUntil = Time.time + PeckMemory;
+
+            float share = Mathf.Min(PeckShare + PeckGrow * _pecks, Mathf.Max(PeckShare, PeckMost));
+            _pecks++;
+            return share;
+        }
+
         internal static void Touched(TombStone t, Player p)
         {
             if (t == null || p == null || p != Player.m_localPlayer) { return; }
@@ -284,9 +319,12 @@
             bool munin = ravens.Count == 1 ? ravens[0] : UnityEngine.Random.value < 0.6f;
 
             // Health is set directly rather than by a hit. With PeckShare 0.2 and max health 100,
-            // the player loses 20.
-            float dmg = p.GetMaxHealth() * PeckShare;
-            p.SetHealth(p.GetHealth() - dmg);
+            // the player loses 20 to a first peck and more to each repeat, up to PeckMost.
+            float dmg = p.GetMaxHealth() * NextPeck(p);
+            float left = p.GetHealth() - dmg;
+            p.SetHealth(left);
+            // A thief who has paid with his last health starts over at the first price.
+            if (left <= 0f) { _pecks = 0; }
             if (DamageText.instance != null) { DamageText.instance.ShowText(HitData.DamageModifier.Normal, p.GetTopPoint(), dmg, true); }
 
             var bird = BirdAt(t, munin);
